Database collection treats every SQL service that is not a named engine instance, such as an agent or a row with no service name, as the default instance. On machines without one it queries something that isn't there. Only database engine services should lead to an instance query.

In the service branch, CurrentInstanceName starts as InstanceName, and only a ServiceName containing "MSSQL$" gives it another value. The else arm sets the default again for everything else, so the code never separates "this is the default engine" from "this is not an engine at all". A null ServiceName ends up in the same place: ToString throws, the catch runs, and the starting value survives to build the connection string.

Take a machine whose only engine is SQLEXPRESS. The service "MSSQL$SQLEXPRESS" gives ".\SQLEXPRESS", which is right and stays so. A row for "SQLSERVERAGENT" gives InstanceName today, so DatabaseInfo points at a default instance that does not exist; that probably costs a failed connection and a misleading error in the collected list. With the new lines that row leaves CurrentInstanceName null and the loop moves on. "MSSQLSERVER" still gives InstanceName.

I start from null and let only the two recognised engine names fill it in, then test once just before the connection string is built. A continue in the else arm alone would handle the agent row but not the null ServiceName, because that one leaves through the catch with the starting value intact. Listing the services to ignore would be weaker, since any component I forget would again pass for the default engine. I compare the default name without regard to case, because the old else arm accepted it in any casing and I don't want to lose a real default engine over that.

A skipped row gets a verbose log line, and a null ServiceName still goes through the existing catch. EI_Plus calls EI_DatabaseDetails with a ref list, and that call is untouched. A test should pin four service names: a named engine, the default engine, an agent and null, with only the first two reaching a query. It should also check that an agent row listed ahead of "MSSQLSERVER" does not stop the default instance from being queried.

@@ -171,14 +171,15 @@
                             foreach (ManagementObject obj in new ManagementObjectSearcher(Classes, query).Get())
                             {
                                 // Instantiate
-                                string CurrentInstanceName = InstanceName;
+                                // Stays null unless the service is a database engine.
+                                string CurrentInstanceName = null;
 
                                 #region Get SQLInstance
                                 try
                                 {
                                     // A null ServiceName throws here, and the catch below leaves
-                                    // CurrentInstanceName at "." so the default instance is
-                                    // queried for this row.
+                                    // CurrentInstanceName null, so no instance is queried for
+                                    // this row.
                                     Logger.AddLine("....Found service: " + obj["ServiceName"].ToString(), 1);
                                     if (obj["ServiceName"].ToString().Contains("MSSQL$"))
                                     {
@@ -191,7 +192,12 @@
                                         // instance becomes ".\SQLEXPRESS".
                                         CurrentInstanceName = InstanceName + @"\" + newString;
                                     }
-                                    else { CurrentInstanceName = InstanceName; }
+                                    // Other services (agent, analysis, reporting) are not engines
+                                    // and must not be taken for the default instance.
+                                    else if (string.Equals(obj["ServiceName"].ToString(), "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        CurrentInstanceName = InstanceName;
+                                    }
                                 }
                                 catch (NullReferenceException e)
                                 {
@@ -225,6 +231,13 @@
                                     ErrorList.Add(MethodBase.GetCurrentMethod().Name + ": " + e.Message);
                                 }
                                 #endregion
+
+                                // Nothing to connect to when the row names no database engine
+                                if (CurrentInstanceName == null)
+                                {
+                                    Logger.AddVLine("....Skipping service without a database engine", 1);
+                                    continue;
+                                }
 
                                 // Try to prevent duplicates
                                 DatabaseInfo = SQLRoot + CurrentInstanceName + DefaultName;
